The legendary relic tests show that each relic picks and hurts enemies, but almost none put a teammate where the relic would act. The Quantum Swapper and Wingman Drone are only tested with enemies around them. The orbital laser and the singularity never have a teammate standing closer, or at the core. The dome and drone are only tested against their owner's death. A relic that treated a teammate as an enemy, or left when any player died, would still pass. I want cases that pin down that each of these relics passes over the owner's team.

Each test builds the arena, adds players with an id, a team and a position, and claims a relic for one player. It then runs simulated time and reads positions, health and object counts. Team membership is the second argument to AddPlayer. The tests that use it mostly create enemies. The swapper's first test has two team-1 players and no teammate, and checks that the nearer of them, the foe at 11, is chosen over the far enemy at 14. A swapper that took the nearest other player of any team would pick the same foe and pass.

The same gap shows up across the class. The drone tests pick between two enemies: one behind a wall, one in sight. The orbital laser test has a teammate at 5.5 next to the foe at 4. That teammate is 17.5 from the owner while the foe is 16, so a team-blind search for the laser's target would still land on the foe. The test only shows that the beam's damage spares the teammate standing in it. In the singularity tests the owner is the only member of its own team. The dome and drone lifetime test kills only the owner, so a behaviour that shut down on any death in the arena would pass too.

What I want is one extra test per relic. In each, a teammate stands where a team-blind relic would act on it, and the test checks that the teammate is untouched while the enemy still gets the usual effect. The expected numbers for the enemy come straight from the existing tests: 986 after one drone shot, 15 ticks of 11 from the laser, the swap landing between 0.45 and 0.55 s. That way each new case only adds the team question and no new behaviour.

Several of these checks boil down to "this player still has the health it started with": 100 for a normal player, 1000 for one made Tough. The existing tests write Assert.Equal(100f, x.data.health) inline, and I leave those as they are. For the new cases I'm adding a small helper, Spared, that takes a player and an expected health defaulting to 100. That keeps the intent readable next to the enemy assertions. It uses exact equality like the existing inline checks, because a spared player should not lose even a fraction. The file header lists the shared helpers by name, so it has to name Spared too. I'm also adding a sentence there about the teammate cases so the header stays true.

For the swapper, the owner is at (-6, -6), the teammate at (-2, -6), 4 away, and the foe at (5, -6), 11 away. A team-blind choice would swap the owner with the teammate: the owner would end at x -2 and the teammate at -6. The test expects the owner at 5, the foe at -6 and the teammate still at -2. Once the swap is done the link object "SV_SwapLink" should be gone, and the teammate's health should still be 100. I split the time as in the first test, 0.45 s and then 0.1 s, rather than one 0.55 s run. That keeps the step boundaries the same as the case the timing was taken from.

For the laser, I put the teammate at (-8, -6), 4 from the owner at -12, and make it Tough so any tick would show. The foe is also Tough, at x 4 as before. I run 1.1, 0.3 and 2.2 s in the same chunks as the existing test. Before and after the telegraph I check the foe's health, then check that the laser object is gone and the foe ended at 1000 − 15·11 = 835. The teammate should still read 1000 and the owner 100. A laser that aimed at the nearest player would come down near x -8, leave the foe at 1000 and fail the 835 check.

For the singularity, the teammate takes the foe's old spot, 1 from where the hole forms, and is made Tough. The enemy goes to x 10, as in the wall test. The owner stays at -3 with the default aim, so the hole should still form at x 2.8. I assert that first, so a shift in the hole's position fails clearly rather than looking like "the teammate was spared because the core moved away". I don't check the teammate's velocity. The first test shows the owner, on the owner's team, being pulled toward the hole, so the pull probably applies to teammates as well, and I'm not pinning that down here. The checks are on health only. After 0.5 s of core contact the teammate should still be at 1000. After the full 6.5 s, with the hole counted as present at 6.3 s and gone at 6.5 s, it should still be 1000, and the owner 100. That covers both the core damage and the final implosion, which the first test shows hurting an enemy 4 from the core.

For the drone, the teammate stands 3 to the owner's left and the Tough foe 8 to the right. I put the teammate on the opposite side from the foe on purpose. The drone shoots, and a shot toward the foe should not cross the teammate's body, so the test asks only about target choice and not about shots clipping a bystander. After 0.5 s the foe should read 986, exactly one shot as in the first drone test, and both the teammate and the owner 100. A team-blind drone would pick the teammate, leave the foe at 1000 and fail.

The last case is a teammate's death. Dome and drone are claimed by the owner, with a teammate at x -15 and an enemy at 15. After 1 s a hit of 150 kills the teammate, and I assert mate.data.dead so the premise is checked rather than assumed. One Frame.Step later, the same step after which the owner's death clears both behaviours, one AegisDomeBehaviour and one WingmanDroneBehaviour should still be there. The teammate is 15 from the owner and the enemy 15 on the other side, so neither is close enough to interfere with the dome.

I considered another approach: add a teammate to the existing tests rather than writing new ones. The first swapper test already has three players and checks exact velocities after the exchange, and the singularity test checks velocities and damage for each player. One more body in those setups would change the distances the numbers are built on and mix the team question into assertions about timing and damage. Separate facts keep each existing test as it is, with no check dropped or loosened. A failure then points straight at the team rule.

I also left some relics as they are. The Aegis Dome already has a case where a teammate's shot passes the dome unchanged. Ricochet Frenzy only changes the claimant's own gun and never chooses a player, so a teammate case would add nothing for it.

The new tests follow the file's conventions. Arena comes first, then players, then Claim, because the orb spawns where the claimant stands. Player ids run from 0 upward within each test. Claim keeps using its static, ever-increasing orb id, so the extra claims can't clash with orb ids in other tests. Comments state the distances and expected numbers in the same way as the existing ones, so a reader can check the arithmetic without running anything.

@@ -3,8 +3,9 @@
  * an id, a team and a position, and gives one player a relic with Claim. It then advances
  * simulated time with Frame.Run and checks positions, velocities, health and whether the relic's
  * objects still exist. Arena must come before the players, and the players before Claim, because
- * the orb is spawned where its claimant stands. Hit, Tough, Count and Named are the shared helpers
- * every test reads its results through.
+ * the orb is spawned where its claimant stands. Hit, Tough, Count, Named and Spared are the shared
+ * helpers every test reads its results through. Where a relic picks out enemies, some tests also
+ * stand a teammate nearer than the enemy and check with Spared that the relic passes it over.
  */
 using System.Linq;
 using GallaTro.Core;
@@ -58,6 +59,12 @@
         /// to exist and then vanish.
         /// </summary>
         private static int Named(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+        /// <summary>
+        /// Checks that a relic left a player it must not act on at the health it started with:
+        /// 100 by default, 1000 for a player made Tough.
+        /// </summary>
+        private static void Spared(Player p, float health = 100f) => Assert.Equal(health, p.data.health);
 
         [Fact]
         public void QuantumSwapperSwapsWithNearestEnemyAfterTheLinkThenShields()
@@ -117,6 +124,26 @@
             Assert.Equal(0, Named("SV_SwapLink"));
             Hit(me, 10f);
             Assert.Equal(90f, me.data.health, 3);
+        }
+
+        [Fact]
+        public void QuantumSwapperPassesOverANearerTeammate()
+        {
+            // The teammate is 4 away and the foe 11 away. The swap must go to the foe, the nearest
+            // enemy, and leave the teammate where it stands.
+            Arena();
+            var me = AddPlayer(0, 0, new Vector2(-6f, -6f));
+            var mate = AddPlayer(1, 0, new Vector2(-2f, -6f));
+            var foe = AddPlayer(2, 1, new Vector2(5f, -6f));
+
+            Claim(me, RelicType.QuantumSwapper);
+            Frame.Run(0.45f);
+            Frame.Run(0.1f);
+            Assert.Equal(5f, me.transform.position.x, 3);
+            Assert.Equal(-6f, foe.transform.position.x, 3);
+            Assert.Equal(-2f, mate.transform.position.x);
+            Assert.Equal(0, Named("SV_SwapLink"));
+            Spared(mate);
         }
 
         [Fact]
@@ -182,6 +209,29 @@
         }
 
         [Fact]
+        public void OrbitalLaserStrikesTheEnemyNotANearerTeammate()
+        {
+            Arena();
+            // The teammate is 4 from the owner and the foe 16. The beam must come down on the
+            // foe, far from the teammate, and deal the same 15 ticks of 11.
+            var me = AddPlayer(0, 0, new Vector2(-12f, -6f));
+            var mate = Tough(AddPlayer(1, 0, new Vector2(-8f, -6f)));
+            var foe = Tough(AddPlayer(2, 1, new Vector2(4f, -6f)));
+
+            Claim(me, RelicType.OrbitalLaser);
+            Frame.Run(1.1f);
+            Assert.Equal(1000f, foe.data.health);
+            Frame.Run(0.3f);
+            Assert.True(foe.data.health < 1000f);
+            Frame.Run(2.2f);
+
+            Assert.Equal(0, Count<OrbitalLaserBehaviour>());
+            Assert.Equal(1000f - 15 * 11f, foe.data.health, 2);
+            Spared(mate, 1000f);
+            Spared(me);
+        }
+
+        [Fact]
         public void SingularityPullsBendsShotsHurtsEnemiesAtItsCoreAndImplodes()
         {
             Arena();
@@ -225,6 +275,31 @@
             // 18·0.588 ≈ 15.4, leaving about 84.6.
             Assert.Equal(100f - Mathf.Lerp(26f, 8f, 4f / 6.8f), outer.data.health, 2);
             Assert.Equal(100f, me.data.health);
+        }
+
+        [Fact]
+        public void SingularitySparesATeammateAtItsCore()
+        {
+            Arena();
+            // The teammate stands 1 from where the hole forms, as the foe does in the test above;
+            // the enemy is far off to the right.
+            var me = AddPlayer(0, 0, new Vector2(-3f, -6f));
+            var mate = Tough(AddPlayer(1, 0, new Vector2(3.8f, -6f)));
+            AddPlayer(2, 1, new Vector2(10f, -6f));
+
+            Claim(me, RelicType.SingularityCore);
+            var hole = Object.FindObjectsOfType<SingularityBehaviour>().Single();
+            Assert.Equal(2.8f, hole.transform.position.x, 3);
+
+            // Neither the core nor the implosion at the end hurts the teammate or the owner.
+            Frame.Run(0.5f);
+            Spared(mate, 1000f);
+            Frame.Run(5.8f);
+            Assert.Equal(1, Count<SingularityBehaviour>());
+            Frame.Run(0.2f);
+            Assert.Equal(0, Count<SingularityBehaviour>());
+            Spared(mate, 1000f);
+            Spared(me);
         }
 
         [Fact]
@@ -369,6 +444,24 @@
         }
 
         [Fact]
+        public void WingmanDroneShootsTheEnemyPastANearerTeammate()
+        {
+            Arena();
+            // The teammate is 3 away on the left and the foe 8 away on the right, so a shot at
+            // the foe does not cross the teammate.
+            var me = AddPlayer(0, 0, new Vector2(0f, -6f));
+            var mate = AddPlayer(1, 0, new Vector2(-3f, -6f));
+            var foe = Tough(AddPlayer(2, 1, new Vector2(8f, -6f)));
+
+            Claim(me, RelicType.WingmanDrone);
+            Frame.Run(0.5f);
+            // One drone shot at the foe, 1000 → 986, and none at the teammate.
+            Assert.Equal(986f, foe.data.health, 3);
+            Spared(mate);
+            Spared(me);
+        }
+
+        [Fact]
         public void DomeAndDroneLeaveWhenTheirOwnerDies()
         {
             Arena();
@@ -388,5 +481,26 @@
             Assert.Equal(0, Count<AegisDomeBehaviour>());
             Assert.Equal(0, Count<WingmanDroneBehaviour>());
         }
+
+        [Fact]
+        public void DomeAndDroneStayWhenATeammateDies()
+        {
+            Arena();
+            var me = AddPlayer(0, 0, new Vector2(0f, -6f));
+            var mate = AddPlayer(1, 0, new Vector2(-15f, -6f));
+            AddPlayer(2, 1, new Vector2(15f, -6f));
+
+            Claim(me, RelicType.AegisDome);
+            Claim(me, RelicType.WingmanDrone);
+            Frame.Run(1f);
+
+            // 150 kills the teammate at 100 health. Only the owner's death ends the dome and the
+            // drone, so both are still there a step later.
+            Hit(mate, 150f);
+            Assert.True(mate.data.dead);
+            Frame.Step();
+            Assert.Equal(1, Count<AegisDomeBehaviour>());
+            Assert.Equal(1, Count<WingmanDroneBehaviour>());
+        }
     }
 }
